RunAnalysis clears the part's leadcuts and then puts back only what the analysis produces. A drawn leadcut can disappear entirely or in part without the caller being told. This happens when no piece is computed for it, on the back web of a C profile, on a status other than Normal, on an empty scribing conversion, or when arranging yields nothing at all. After a run, callers need to know which drawn leadcuts were affected, why, and how many pieces were involved. Removal requested with Leadcut.None is not a loss. The toolings produced must stay the same.

RunAnalysis calls ClearToolings for the leadcuts of this.Part before it has computed anything, and it works from the leadcuts of a cloned part. Whatever the later steps do not hand back is therefore gone from the part. The method returns void, and none of the places that drop a piece leaves a trace, so a caller cannot tell a complete result from one that lacks a cut. On a robot cutting line, that difference is a missing cut on the finished bar.

The first loss is in the loop over the drawn leadcuts. When CalculateCompensationByRobertNotation returns null or an empty list, the present code skips the leadcut without a word. When it returns pieces, a piece is kept only if the profile type is not SectionType.C or its plane is not PartPlane.BackWeb. A BackWeb piece on a C profile simply fails that test, and no other branch handles it.

The scribing branch has two more silent exits. A piece is converted only if its Status equals ToolingStatus.Normal, and any other status falls through. For a Normal piece, ConvertToScribing may return null or an empty list, and then AddTooling is never called. Both cases look identical to the caller: no scribing where a leadcut was drawn.

The last loss is in the arranging steps. In cutting mode, the final leadcuts are added only when arrangedCuts contains something. In refine mode, a leadcut is put back only if UpdateLeadcuts returns a non-empty list for its partId. If either gives nothing, the method carries on as if all were well.

I want the analyzer to keep a record of these cases for its last run, readable through an Omissions property. Each entry holds the Id of the drawn leadcut, a reason and a number of pieces. An enum for the reason lets a caller decide what to do: a BackWeb omission on a C profile may be perfectly acceptable, while NotArranged probably deserves a warning on screen. A text message would force callers to parse strings.

Returning the list from RunAnalysis is the obvious alternative. I prefer to keep the method void, because the analysis works by changing the part, and its callers use it as a plain statement. Throwing an exception when a leadcut is lost is out of the question: it would stop runs that finish today, including those where dropping a back web piece is intended.

The CAM code calls RunAnalysis with Param.Leadcut, once with refineOnly false and once with true. If both calls go to the same analyzer, the second must not mix its findings with those of the first. I therefore create a new list as the very first statement, before the check that throws on a null Part. A run that stops early then never exposes entries from an earlier one. The property returns a read-only view, and since each run gets its own list, a view taken after the first call keeps its content after the second.

Leadcut.None without refineOnly also empties the part, but there the caller has asked for it. Reporting every leadcut in that case would bury the real losses, so nothing is recorded, and the comments at ClearToolings and at that early return say so.

Several pieces of one leadcut can be dropped for the same reason. I group them by leadcut and reason and sum the counts, so a list of entries stays short. Take leadcut 7 on a C profile, for which three pieces are computed, one of them on BackWeb. Today availableLeadcuts[7] receives two pieces and the third vanishes. With the change, availableLeadcuts[7] receives the same two pieces, and Omissions contains one entry with leadcut 7, reason BackWeb and count 1. If no piece at all is computed for leadcut 7, the entry has reason NoPiece and count 0, because there was nothing to count.

In scribing mode, take leadcut 4 with two pieces, neither of them Normal. Today no scribing is added and the call returns normally. Afterwards the part is the same, and there is one entry for leadcut 4 with reason Status and count 2. The Id has to come from the dictionary key here, because a Normal piece gets ldt.Id = -1 before its conversion. Reading ldt.Id after a failed conversion would report leadcut -1.

To record these cases, I turn the nested conditions into early exits with continue. The back web test becomes its exact negation: type equal to C and plane equal to BackWeb. For every combination of the two values, the same pieces reach availableLeadcuts in the same order. The compensation loop does nothing after adding its pieces, and the scribing loop does nothing after the conversion, so continue skips no other work.

The cutting mode needs more care about identity. For a subbar, the passes that follow renumber pieces from 1000 and 2000 upwards, so the keys of availableLeadcuts at the end no longer necessarily match the drawing. I take the count per drawn leadcut before the IsSubbar block and use that snapshot if nothing is arranged. With leadcuts 3 and 5 holding two pieces and one piece, an empty arrangement gives two NotArranged entries with counts 2 and 1. This case is reported only when the whole arrangement is empty. Merging pieces is the purpose of those steps, and a piece absorbed by another one is not a lost cut, so I do not try to follow individual pieces through them. I also leave the part itself alone: the ClearToolings just before the final loop is still reached only when there are arranged cuts.

Refine mode is simpler, because it handles one partId at a time and the drawn leadcut is already known. I read the number of pieces before calling UpdateLeadcuts, since that method may well alter the list it receives. If partId 5 has two pieces and the result is null, today nothing is added for it. Afterwards nothing is added either, but the entry for 5 says NotArranged with count 2.

Tests should fix one case per reason, with the Id and the count, and compare the toolings on the part with those of the present code. They should also check that two back web pieces of one leadcut give a single entry with count 2, that a second run replaces the entries of the first, and that Leadcut.None without refineOnly leaves Omissions empty. A subbar whose arrangement comes out empty should report the drawn Ids and never one from the 1000 or 2000 range, unless the drawing itself uses such an Id.

@@ -16,10 +16,72 @@
     public partial class LeadcutAnalyzer
     {
         /// <summary>
-        /// Lance l'analyse des lead-cut sur un part
+        /// Raisons pour lesquelles un leadcut dessiné est absent, en tout ou en partie, du résultat
+        /// </summary>
+        public enum LeadcutOmissionReason
+        {
+            //Aucun morceau calculé pour le leadcut
+            NoPiece,
+            //Morceau sur le plan BackWeb d'un profil C
+            BackWeb,
+            //Morceau non converti en scribing, son statut n'est pas Normal
+            Status,
+            //La conversion en scribing n'a rien donné
+            NoScribing,
+            //L'arrangement des morceaux n'a donné aucun leadcut
+            NotArranged
+        }
+
+        /// <summary>
+        /// Leadcut dessiné dont l'analyse a omis des morceaux
+        /// </summary>
+        public class LeadcutOmission
+        {
+            internal LeadcutOmission(int leadcutId, LeadcutOmissionReason reason, int pieceCount)
+            {
+                this.LeadcutId = leadcutId;
+                this.Reason = reason;
+                this.PieceCount = pieceCount;
+            }
+
+            //Id du leadcut dessiné
+            public int LeadcutId { get; private set; }
+
+            public LeadcutOmissionReason Reason { get; private set; }
+
+            //Nombre de morceaux omis (0 si aucun morceau n'a été calculé)
+            public int PieceCount { get; internal set; }
+        }
+
+        private List<LeadcutOmission> omissions = new List<LeadcutOmission>();
+
+        /// <summary>
+        /// Leadcuts omis par le dernier appel de RunAnalysis, une entrée par leadcut et par raison
+        /// </summary>
+        public IList<LeadcutOmission> Omissions
+        {
+            get { return this.omissions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Signale des morceaux omis, cumulés par leadcut et par raison
+        /// </summary>
+        private void AddLeadcutOmission(int leadcutId, LeadcutOmissionReason reason, int pieceCount)
+        {
+            var existing = this.omissions.Where(o => o.LeadcutId == leadcutId && o.Reason == reason).FirstOrDefault();
+            if (existing != null)
+                existing.PieceCount += pieceCount;
+            else
+                this.omissions.Add(new LeadcutOmission(leadcutId, reason, pieceCount));
+        }
+
+        /// <summary>
+        /// Lance l'analyse des lead-cut sur un part, les leadcuts omis sont signalés dans Omissions
         /// </summary>
         public void RunAnalysis(Leadcut undefinedCut = Leadcut.Scribing, bool refineOnly = false)
         {
+            this.omissions = new List<LeadcutOmission>();
+
             //Récupère le part
             if (Part == null)
             {
@@ -48,11 +110,12 @@
             Cam3D.Cam3D cam3DClone = (Cam3D.Cam3D)this.Part.ItemCam3D.Clone();
             Part part = cam3DClone.ProjectStructure.Parts.GetFirst();
 
-            //Clear les leadcuts
+            //Clear les leadcuts, ceux que l'analyse ne rend pas sont signalés dans Omissions
             this.Part.GetToolings().ClearToolings(Cam3D.ToolingType.Leadcut);
 
             this.chamfers = new List<PartChamfer>();
 
+            //Retrait demandé par l'appelant, aucun leadcut n'est signalé comme omis
             if (undefinedCut == Leadcut.None && !refineOnly)
                 return;
 
@@ -83,20 +146,25 @@
                     AddChamfersToImportedLeadcut(leadcut);
 
                 List<PartLeadcut> tmp = CalculateCompensationByRobertNotation(leadcut);
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var ldt in tmp)
-                    {
-                        if (part.GetProfile().Type != SectionType.C || (ldt.Plane != PartPlane.BackWeb))
-                        {
-                            if (!availableLeadcuts.ContainsKey(leadcut.Id))
-                                availableLeadcuts.Add(leadcut.Id, new List<PartLeadcut>());
-
-                            availableLeadcuts[leadcut.Id].Add(ldt);
-                        }
-                    }
-                }
-
+                if (tmp == null || tmp.Count <= 0)
+                {
+                    AddLeadcutOmission(leadcut.Id, LeadcutOmissionReason.NoPiece, 0);
+                    continue;
+                }
+
+                foreach (var ldt in tmp)
+                {
+                    if (part.GetProfile().Type == SectionType.C && ldt.Plane == PartPlane.BackWeb)
+                    {
+                        AddLeadcutOmission(leadcut.Id, LeadcutOmissionReason.BackWeb, 1);
+                        continue;
+                    }
+
+                    if (!availableLeadcuts.ContainsKey(leadcut.Id))
+                        availableLeadcuts.Add(leadcut.Id, new List<PartLeadcut>());
+
+                    availableLeadcuts[leadcut.Id].Add(ldt);
+                }
             }
 
             if (availableLeadcuts != null && availableLeadcuts.Count > 0)
@@ -109,17 +177,23 @@
                         {
                             foreach (var ldt in availableLeadcuts[id])
                             {
-                                if (ldt.Status == ToolingStatus.Normal)
-                                {
-                                    ldt.Id = -1;
-                                    RemoveLeadcutChamfers(ldt, PartLeadcutType.ChamferTop);
-                                    var tmpScribs = ldt.ConvertToScribing();
-                                    if (tmpScribs != null && tmpScribs.Count > 0)
-                                    {
-                                        foreach (var scrib in tmpScribs)
-                                            this.Part.AddTooling(scrib);
-                                    }
-                                }
+                                if (ldt.Status != ToolingStatus.Normal)
+                                {
+                                    AddLeadcutOmission(id, LeadcutOmissionReason.Status, 1);
+                                    continue;
+                                }
+
+                                ldt.Id = -1;
+                                RemoveLeadcutChamfers(ldt, PartLeadcutType.ChamferTop);
+                                var tmpScribs = ldt.ConvertToScribing();
+                                if (tmpScribs == null || tmpScribs.Count <= 0)
+                                {
+                                    AddLeadcutOmission(id, LeadcutOmissionReason.NoScribing, 1);
+                                    continue;
+                                }
+
+                                foreach (var scrib in tmpScribs)
+                                    this.Part.AddTooling(scrib);
                             }
                         }
                         return;
@@ -129,6 +203,10 @@
 
                 if (!refineOnly)
                 {
+                    //Morceaux par leadcut dessiné, avant que les passes suivantes les renumérotent (1000+, 2000+)
+                    var sourceCounts = availableLeadcuts.ToDictionary(l => l.Key, l => l.Value.Count);
+                    bool arranged = false;
+
                     if (this.IsSubbar)
                     {
                         //Effectue la réorganisation des leadcuts découpés plusieurs fois
@@ -302,11 +380,18 @@
                                         ldt.Origin = ToolingOrigin.Analyzed;
                                         this.Part.AddTooling(ldt);
                                     }
-                                }
-                            }
-                        }
-                    }
-
+                                    arranged = true;
+                                }
+                            }
+                        }
+                    }
+
+                    //Aucun leadcut arrangé, tous les leadcuts dessinés sont omis
+                    if (!arranged)
+                    {
+                        foreach (var source in sourceCounts)
+                            AddLeadcutOmission(source.Key, LeadcutOmissionReason.NotArranged, source.Value);
+                    }
                 }
                 else
                 {
@@ -316,7 +401,11 @@
                         if (availableLeadcuts[partId] == null || availableLeadcuts[partId].Count == 0)
                             continue;
 
+                        int pieceCount = availableLeadcuts[partId].Count;
                         var ldtLists = UpdateLeadcuts(availableLeadcuts[partId], false);
+                        if (ldtLists == null || ldtLists.Count <= 0)
+                            AddLeadcutOmission(partId, LeadcutOmissionReason.NotArranged, pieceCount);
+
                         if (ldtLists != null && ldtLists.Count > 0)
                         {
                             foreach (var ldt in ldtLists)
